Wrapping a text over several receipt lines gives every line the same left edge, so a continued line looks just like the start of a new one. On a receipt with several notes in one text, the reader cannot tell where one ends and the next begins. Let a caller ask for continued lines to be set in by a number of columns, while the first line of each paragraph keeps the full width. No line may outgrow the paper because of it, an oversized request must still leave most of the line for text, and empty lines stay empty. Existing calls must wrap exactly as now.

Wrap splits the text at line feeds and then cuts each piece down until the remainder fits the width. Every line it hands back starts at column one: the remainder after a break goes through TrimStart, and the last part is returned as it is. Once a text holds more than one paragraph, a line that continues a paragraph and a line that opens one look the same on paper.

A caller cannot repair this well from outside. The result is a flat sequence of strings with nothing to say which of them are continuations, so blanks added afterwards either go on every line or rest on a guess. ReceiptDocument already wraps to a reduced width and puts the same indent before every line, which is right for a block but is not a hanging indent. A caller who adds blanks later must also have reserved the columns beforehand, and doing that for the first line wastes paper it could have used.

So the indent belongs inside the loop, where the difference between a first and a continued line is known. I keep two values per paragraph: lead, the blanks put before the line, and room, the columns left for its text. They start as an empty string and the full width. After the first break they become the hanging blanks and the width less those blanks. The loop condition, the call to Cut and the half-way test for the last space all have to use room, because otherwise a continued line would be cut for the full width and run over the edge by exactly the size of the indent.

I prefer an overload with a third argument to an optional parameter on the present method. Callers pass a text and a width, and that signature stays as it is, so code already compiled against it keeps working. The two-argument form simply passes a hang of zero. With zero, lead is always empty and room is always width, so each comparison sees the numbers it sees today. Both forms still run lazily, since the short one only returns the iterator of the long one.

Take "two pints of milk" at width 10. Today the cut gives "two pints " with its last space at index 9, which is past 5, so the first line is "two pints" and the remainder "of milk" follows at the left edge. With a hang of 2 the first line is the same, the room becomes 8, the seven columns of "of milk" fit, and the second line is "  of milk", nine columns in all.

The hang needs a ceiling. If it reached the width, the room would be zero or less; Cut would return nothing, and the fallback that takes one character at a time would print a column of single letters beyond the paper. I hold it to (width - 1) / 2, so that more than half of the line is always left for text. At width 10 a request for 20 gives 4 blanks and a room of 6. The same milk example then yields "two pints", "    of mil" and "    k": in the second line the space at index 2 is not past half of 6, so the word is cut, by the rule that already applies at full width.

I use (width - 1) / 2 and not width / 2 because of paper two columns wide. Halving 2 would give one blank and one column of room, and a two-column character that fits today would be pushed over the edge by the indent. With the smaller ceiling the hang there is zero, and at width 3 it is one with two columns left. A negative hang counts as none, and a zero or negative width also yields no blanks, so such widths behave as they do without a hang.

One more case needs care. When a paragraph ends in blanks that pass the edge, the remainder after TrimStart is empty, and the present code returns an empty last line. Putting the lead before it would produce a line of blanks only, so an empty remainder is returned as an empty string whatever the hang. Lines made by consecutive line feeds leave earlier in the loop and never get a lead.

The blanks are counted as one column each, the same assumption PadRight makes when it fills a line. Two comments have to follow the code: the half-way rule is now about the room of the line, and a continued line may start with blanks, namely those of the hang and no others.

Tests should pin the milk example with hangs of 0, 2 and 20, and check that a hang of zero equals the two-argument call for several texts. A text with two paragraphs should show that the second starts again at the left edge with the full width. I would add a paragraph with trailing blanks past the edge, expecting an empty last line, and a double-byte code page at width 2 with a hang asked for, expecting no line wider than the paper.

@@ -74,32 +74,56 @@
         /// A line is cut at the last space near the edge, a word longer than
         /// that is cut in two over lines.
         /// </summary>
-        public IEnumerable<string> Wrap(string text, int width)
+        public IEnumerable<string> Wrap(string text, int width) => Wrap(text, width, 0);
+
+        /// <summary>
+        /// The text over lines as <see cref="Wrap(string, int)"/> gives them,
+        /// with every line that continues the one before it set in by
+        /// <paramref name="hang"/> blanks.
+        ///
+        ///   The first line after a line feed has the full width and no
+        ///       blanks, so on paper it is seen where a paragraph starts.
+        ///       The blanks count towards <paramref name="width"/>.
+        /// </summary>
+        /// <param name="text">The text to wrap.</param>
+        /// <param name="width">Columns of a whole line, blanks included.</param>
+        /// <param name="hang">Columns a continued line is set in by. More than
+        /// leaves the text over half of the line is reduced to what does;
+        /// a negative number counts as none.</param>
+        public IEnumerable<string> Wrap(string text, int width, int hang)
         {
             foreach (var raw in text.Replace("\r", "").Split('\n'))
             {
                 string rest = raw;
+                // What goes before the text of the current line, and the columns left for that
+                // text. Both change once, after the first break of the paragraph.
+                string lead = "";
+                int room = width;
                 // An empty line from consecutive line feeds is kept as a blank line, not dropped.
                 if (rest.Length == 0)
                 {
                     yield return "";
                     continue;
                 }
-                while (Of(rest) > width)
+                while (Of(rest) > room)
                 {
-                    string part = Cut(rest, width);
+                    string part = Cut(rest, room);
                     int at = part.LastIndexOf(' ');
-                    // The cut moves back to a space only when it lies past half the width. For
-                    // example, at width 10, "hello world again" gives "hello worl", because the
-                    // space at index 5 is not past 5.
-                    if (at > width / 2) part = part.Substring(0, at);
+                    // The cut moves back to a space only when it lies past half the room of this
+                    // line. For example, at width 10, "hello world again" gives "hello worl",
+                    // because the space at index 5 is not past 5.
+                    if (at > room / 2) part = part.Substring(0, at);
                     if (part.Length == 0) part = rest.Substring(0, 1);
-                    yield return part.TrimEnd();
-                    // Leading blanks after a break are dropped, so a continued line never starts
-                    // with a space.
+                    yield return lead + part.TrimEnd();
+                    // Leading blanks after a break are dropped, so a continued line starts with
+                    // the blanks of the hang and no others.
                     rest = rest.Substring(part.Length).TrimStart();
+                    lead = HangingBlanks(width, hang);
+                    room = width - lead.Length;
                 }
-                yield return rest;
+                // Nothing is left when the paragraph ended in blanks past the edge; that line
+                // stays empty and does not become a line of blanks.
+                yield return rest.Length == 0 ? "" : lead + rest;
             }
         }
 
@@ -108,6 +132,13 @@
         // - Privates
 
         private readonly Func<char, int> _of;
+
+        /// <summary>The blanks before a continued line: as many as asked for,
+        /// as long as more than half of the line is left for its text. From
+        /// a width of two on, a two-column character always fits beside
+        /// them.</summary>
+        private static string HangingBlanks(int width, int hang) =>
+            new string(' ', Math.Max(0, Math.Min(hang, (width - 1) / 2)));
 
         /// <summary>Widths as <see cref="TextWidth"/> gives them, whatever
         /// the code page.</summary>
